When a discovery reply refreshes a camera record, every value is overwritten and nothing says whether any of them actually moved. Code holding the record cannot tell a reply that only renewed the arrival time from one where the gain, the mounting position or the label changed, so it must either treat every reply as news or keep its own copy to compare. After a refresh, the record should be able to tell other code in the assembly which kinds of values changed. The copied values and the JSON must stay as they are.

Update is a straight copy. It takes the timestamp and the id, looks up the label, then assigns every remaining response value over the property that held the previous one. By the time it returns, the old values are gone and nothing records whether they were any different. The only thing that reliably moves is LastTimeStamp, and that is the arrival time in whole seconds, so it says that a reply came in, not that the camera is in a new state.

That matters because the same record feeds the JSON layer. Whoever refreshes it and then decides whether to send or redraw something has two poor choices today: act on every reply, or keep a second copy of some twenty values and compare them outside the class. The second choice duplicates knowledge that belongs here, and it would silently miss any property added later. Update is the one moment when the old and the new value are both at hand, so that is where the comparison should happen.

I want the answer to be more useful than a single yes or no. A changed azimuth and a changed capability probably lead to different reactions, so one boolean would send the caller back to comparing by hand. One flag per property would be precise but clumsy, with more than twenty names to combine. I settle on a flags enum with six groups: Identity for id and label, Capabilities for the four supported switches, Image for offset, gain, their steps, polarity and the two thermal values, Optics for the fields of view and zoom, Installation for the position, and Orientation for the three angles.

The result goes into a property, LastChanges, and Update stays void. Returning the flags would read well at the call site, but the constructor also runs Update and would have to drop the value, and a property lets code that did not make the call ask the question too. The property has to be internal. Newtonsoft serializes public properties by default, so a public one would add a field to the JSON that nobody asked for. Internal also matches LastTimeStamp and Update itself.

For the comparison I add a small generic helper, Track, which takes the current value, the incoming one and the group, sets the flag if they differ, and returns the incoming value. Each assignment keeps its shape and gains its group on the same line. The alternative is a block of long conditions ahead of the assignments, which names every property twice in two places and lets the lists drift apart. With Track, copying a value and comparing it are one statement.

Take a record whose gain is 0.5 and a reply that differs only in Gain, now 0.75, and in its timestamp. Under the present lines gain becomes 0.75, the timestamp moves, and the caller learns nothing further. Under the new lines the same two values are stored and LastChanges is Image. If the next reply is identical apart from the timestamp, the stored values again match what happens today, and LastChanges is None. The timestamp is deliberately left out of the tracking, since including it would make almost every reply look like a change.

The positions need a check because they widen from float to double. With a PositionX of 0.7f, the stored double is the widened float, roughly 0.69999999, and not the double 0.7. In the call to Track the type parameter resolves to double, so the incoming float is widened in the same way before the comparison. The same reply twice therefore compares equal and does not raise Installation. Comparing against a rounded value would have gone wrong here.

Equality goes through EqualityComparer<T>.Default and not the != operator. A generic method cannot use != on an unconstrained type anyway, but there is a second benefit: the default comparer treats NaN as equal to NaN. If a camera keeps reporting NaN for an angle, != would flag a change on every reply, whereas this flags it once when the value first turns into NaN. It also copes with a null label without any special handling.

The comparison is exact, with no tolerance. If some camera reports an azimuth that jitters in the last digits, Orientation will be raised each time, and that is truthful, because the stored value and hence the JSON really did change. Choosing a threshold would mean guessing at the precision of each quantity, and a slow drift below the threshold could go unreported. A consumer that wants to ignore small movements can decide that for itself.

The label keeps its existing rule: it is replaced only when the id is found in the map. If the id moves from 0 to 7 and the map has no entry for 7, the old label stays, the warning is still logged, and Identity is raised because of the id. If the id is unchanged but the map now carries another label for it, Identity is raised because of the label. Both cases come from tracking the two assignments separately under the same flag.

A fresh record needs its own rule. Without one, the constructor would compare the reply with property defaults, so a camera with id 0, zoom 0 and no capabilities could come out with only part of its groups marked, as if the rest had been known before. Nothing was known before, so the constructor sets LastChanges to All once Update has run. A consumer can then handle a new camera and a refreshed one through the same path.

LastChanges describes the latest Update only and is reset at the start of each one. Accumulating until someone acknowledges would protect a reader that falls behind, but it adds state that two readers would fight over. The comment on the property states this limit, so a caller that refreshes several times before looking knows to combine the flags itself. The opening comment of the file also lists what stays out of the JSON, so it has to mention the new record as well.

Tests should pin down that a new record reports All, that repeating the same reply with a later timestamp reports None, that one changed value in each group raises exactly that group, and that a repeated NaN settles to None. One more should serialize a record and confirm that LastChanges does not appear. Existing tests build a CameraData from a response and check the copied values, and those expectations hold unchanged. Whether the test project can reach internal members still has to be checked.

@@ -2,8 +2,8 @@
  * Camera state record used both by the JSON layer and as a copy of discovery replies. Built from a
  * CameraResponse plus a shared id-to-CameraConfiguration map, it copies the response values into
  * lowercase public properties through Update and looks up the label by id. Newtonsoft serializes
- * the public properties by default. The internal timestamp and the private map therefore stay out
- * of the JSON.
+ * the public properties by default. The internal timestamp, the internal change record and the
+ * private map therefore stay out of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +11,22 @@
 
 namespace Dalvovo.Application.PS.Managers
 {
+    /// <summary>
+    /// Groups of CameraData values, used to tell which of them the latest Update altered.
+    /// </summary>
+    [System.Flags]
+    internal enum CameraDataChanges
+    {
+        None = 0,
+        Identity = 1,       // id, label
+        Capabilities = 2,   // the four ...Supported values
+        Image = 4,          // offset, gain, their steps, polarity, thermal, thermalMonochrome
+        Optics = 8,         // horizontalFov, verticalFov, zoom, zoomStep
+        Installation = 16,  // installationPositionX, Y and Z
+        Orientation = 32,   // azimuth, elevation, crossElevation
+        All = Identity | Capabilities | Image | Optics | Installation | Orientation
+    }
+
     public class CameraData
     {
         /// <summary>
@@ -18,6 +34,11 @@
         /// arrival time in whole seconds.
         /// </summary>
         internal int LastTimeStamp;
+        /// <summary>
+        /// What the latest Update altered, and only that one: each Update starts again from None.
+        /// A new timestamp alone is not a change. Internal so that it stays out of the JSON.
+        /// </summary>
+        internal CameraDataChanges LastChanges { get; private set; }
         /// <summary>
         /// Holds the caller's map by reference, so later edits to that map change the labels that
         /// later Update calls find.
@@ -61,6 +82,8 @@
         {
             _cameraConfigurationsDictionary = cameraConfigurationsDictionary;
             Update(cameraResponse);
+            // Nothing was known before, so a match with a property default is not "unchanged".
+            LastChanges = CameraDataChanges.All;
         }
         
         /// <summary>
@@ -93,44 +116,60 @@
         /// <summary>
         /// Refreshes this instance in place from a response. The label changes only when the id is
         /// in the map; otherwise the previous label stays (null at first) and a warning is logged.
+        /// LastChanges then tells which groups of values differ from the ones held before.
         /// </summary>
         internal void Update(CameraResponse cameraResponse)
         {
             LastTimeStamp = cameraResponse.LastTimeStamp;
-            id = cameraResponse.Id;
+            LastChanges = CameraDataChanges.None;
+            id = Track(id, cameraResponse.Id, CameraDataChanges.Identity);
 
             if (_cameraConfigurationsDictionary.TryGetValue(id, out CameraConfiguration cameraConfiguration))
             {
-                label = cameraConfiguration.Label;
+                label = Track(label, cameraConfiguration.Label, CameraDataChanges.Identity);
             }
             else
             {
                 UnityEngine.Debug.LogWarning($"No existe configuración de cámara para la id {id}");
             }   
                 
-            polaritySupported = cameraResponse.PolaritySupported;
-            zoomSupported = cameraResponse.ZoomSupported;
-            gainSupported = cameraResponse.GainSupported;
-            offsetSupported = cameraResponse.OffsetSupported;
-            offset = cameraResponse.Offset;
-            gain = cameraResponse.Gain;
-            offsetStep = cameraResponse.OffsetStep;
-            gainStep = cameraResponse.GainStep;
-            horizontalFov = cameraResponse.HorizontalFov;
-            verticalFov = cameraResponse.VerticalFov;
-            zoom = cameraResponse.Zoom;
-            zoomStep = cameraResponse.ZoomStep;
+            polaritySupported = Track(polaritySupported, cameraResponse.PolaritySupported, CameraDataChanges.Capabilities);
+            zoomSupported = Track(zoomSupported, cameraResponse.ZoomSupported, CameraDataChanges.Capabilities);
+            gainSupported = Track(gainSupported, cameraResponse.GainSupported, CameraDataChanges.Capabilities);
+            offsetSupported = Track(offsetSupported, cameraResponse.OffsetSupported, CameraDataChanges.Capabilities);
+            offset = Track(offset, cameraResponse.Offset, CameraDataChanges.Image);
+            gain = Track(gain, cameraResponse.Gain, CameraDataChanges.Image);
+            offsetStep = Track(offsetStep, cameraResponse.OffsetStep, CameraDataChanges.Image);
+            gainStep = Track(gainStep, cameraResponse.GainStep, CameraDataChanges.Image);
+            horizontalFov = Track(horizontalFov, cameraResponse.HorizontalFov, CameraDataChanges.Optics);
+            verticalFov = Track(verticalFov, cameraResponse.VerticalFov, CameraDataChanges.Optics);
+            zoom = Track(zoom, cameraResponse.Zoom, CameraDataChanges.Optics);
+            zoomStep = Track(zoomStep, cameraResponse.ZoomStep, CameraDataChanges.Optics);
             // The response's float positions widen to double here, and PositionX, PositionY and
             // PositionZ map to the installationPosition properties.
-            installationPositionX = cameraResponse.PositionX;
-            installationPositionY = cameraResponse.PositionY;
-            installationPositionZ = cameraResponse.PositionZ;
-            azimuth = cameraResponse.Azimuth;
-            elevation = cameraResponse.Elevation;
-            crossElevation = cameraResponse.CrossElevation;
-            polarity = cameraResponse.Polarity;
-            thermal = cameraResponse.Thermal;
-            thermalMonochrome = cameraResponse.ThermalMonochrome;
+            installationPositionX = Track(installationPositionX, cameraResponse.PositionX, CameraDataChanges.Installation);
+            installationPositionY = Track(installationPositionY, cameraResponse.PositionY, CameraDataChanges.Installation);
+            installationPositionZ = Track(installationPositionZ, cameraResponse.PositionZ, CameraDataChanges.Installation);
+            azimuth = Track(azimuth, cameraResponse.Azimuth, CameraDataChanges.Orientation);
+            elevation = Track(elevation, cameraResponse.Elevation, CameraDataChanges.Orientation);
+            crossElevation = Track(crossElevation, cameraResponse.CrossElevation, CameraDataChanges.Orientation);
+            polarity = Track(polarity, cameraResponse.Polarity, CameraDataChanges.Image);
+            thermal = Track(thermal, cameraResponse.Thermal, CameraDataChanges.Image);
+            thermalMonochrome = Track(thermalMonochrome, cameraResponse.ThermalMonochrome, CameraDataChanges.Image);
+        }
+
+        /// <summary>
+        /// Returns the incoming value and adds the group to LastChanges when it differs from the
+        /// current one. The comparison is exact, except that NaN counts as equal to NaN.
+        /// </summary>
+        private T Track<T>(T current, T incoming, CameraDataChanges group)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                LastChanges |= group;
+            }
+
+            return incoming;
         }
     }
 }
